The class that runs the row handlers spells out the same walk over its handler list three times: once before the inner operation, once after it, and once for every row. Each copy carries its own enumerator handling and clean-up, so the few lines that matter are buried, and a fix to one copy can miss the others. The test that decides whether a handler is registered is also written backwards, as a negated flag that is negated again. Make both easy to read and keep the walk in one place. Call order, early stop, clean-up and results must stay exactly as they are.

HQ and yJ each walk the handler list by hand. They take an enumerator from handlers.U(), loop on MoveNext inside a try, and dispose the enumerator in a finally after a null check. HQ does this twice, once to call FW and once to call FH, and yJ does it once per item. That makes three copies of one protocol, and only the statement in the middle of each differs.

The cost is mostly in reading. In HQ the sequence that matters is short: h runs, every handler gets FW, cZ runs, every handler gets FH. At present each of the two handler steps takes fifteen lines, of which one says what happens. In yJ the decisions about FD, BD, FI, BH and BI sit two levels deeper than the method body because the try and the while wrap them.

There is a maintenance risk as well. The disposal rule is easy to get subtly wrong, and it has to hold in three places. If someone changes how the list is walked, nothing forces the other two copies to follow. I want the rule written once, with the three callers stating only what they do with a handler.

The plan is a private iterator, EachHandler, that contains the existing protocol unchanged: the same handlers.U() call, the same MoveNext loop, the same null check and the same cast to System.IDisposable before Dispose. It yields enumerator.Current where the copies now do their work. HQ and yJ then use an ordinary foreach over it, and the local enumerator variable disappears from both.

The obvious shorter route is to run foreach directly on handlers. I do not take it, because the code here only shows the list handing out its enumerator through U(), and a direct foreach depends on what JQl itself offers, which would have to be checked first. A using statement has a similar catch: the present code casts explicitly to System.IDisposable, so I cannot assume cue converts implicitly. Keeping the call and the cast as they stand avoids both assumptions.

Another option is a method that takes a delegate and calls it for each handler. That suits FW and FH, but yJ needs to stop early and also to record that an item was handled. With a delegate it would have to return a stop signal and write to a captured variable, which is harder to follow than the break it replaces. An iterator lets yJ keep its body word for word, break included.

Early exit is the case I look at most closely. When BI returns true, the present code breaks out of the while and the finally disposes the enumerator. With the iterator, break leaves the foreach, the foreach disposes the iterator, and that runs the finally inside EachHandler. An exception from a handler takes the same route: the foreach disposes on the way out, so the list's enumerator is still released and the exception still reaches the caller.

Take an item offered to two handlers where the first returns true from BD, BH and BI. Today the first handler gets FD and then FI, handled becomes true, the loop breaks, and the second handler never gets FD. Under the new loop the calls are the same in the same order, handled is true again, and the second handler is never fetched, because the iterator only advances when the foreach asks for the next element.

Now take the same two handlers with BD false on both. Each gets FD, neither gets FI, BH and BI are not asked, and handled stays false, so the method goes on into its if (!handled) branch. That holds before and after. An empty handler list also behaves alike: the first MoveNext returns false, no handler is called, the enumerator is disposed, and handled stays false.

Deferred execution deserves a thought, since an iterator's body does not start when the method is called. Here each call to EachHandler sits directly in a foreach header, so handlers.U() runs as soon as the loop asks for its first element. In HQ that still means after this.h() for the first loop and after this.cZ() for the second. The second loop also gets a fresh enumerator, as it does now, and nothing holds on to the sequence between loops.

The second awkward spot is the registration test in h. It computes skip from three negative clauses and then asks for !skip, so a reader has to undo two negations to learn when a handler is added. I turn it into a direct condition: the registered operation equals the current one, IsApplicable accepts it, and SVd.q does not return true for the handler type. The comment above it explains when an id is skipped, and that explanation stays correct.

Evaluation order matters there, because the clauses are calls. If the operation registered for an id is Insert and the current one is Update, skip is true after the first clause and neither IsApplicable nor SVd.q is called; the new condition is false after its first clause and stops there too. If both are Insert and SVd.q returns false, skip works out false and the handler is added; the new condition works out true and adds it. The or-chain and the and-chain stop at the same points.

For callers nothing moves. SVW derives from this class, overrides cZ and passes context.Jg() to yJ; both signatures stay as they are, and EachHandler is private, so no derived class can come to depend on it. The one price is a small iterator object per walk, which in yJ means one per item. I accept that, since the loop already obtains an enumerator from the list each time, and the calls into the handlers probably outweigh it.

A test should pin the behaviour that the shared walk could break. With recording handlers, it should check that every FW comes before cZ and every FH after it, in list order; that a handler returning true from BI keeps later ones from getting FD; and that an exception thrown by FD comes out of yJ unchanged. For h, it is worth checking that a mismatched operation adds nothing and that a handler type already in the list is not added again.

@@ -33,36 +33,14 @@
 		{
 			dfj = context;
 			this.h();
-			cue<SXW> enumerator = handlers.U();
-			try
+			foreach (SXW handler in EachHandler())
 			{
-				while (enumerator.MoveNext())
-				{
-					enumerator.Current.FW(dfj);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((System.IDisposable)enumerator).Dispose();
-				}
+				handler.FW(dfj);
 			}
 			this.cZ();
-			enumerator = handlers.U();
-			try
+			foreach (SXW handler in EachHandler())
 			{
-				while (enumerator.MoveNext())
-				{
-					enumerator.Current.FH(context);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((System.IDisposable)enumerator).Dispose();
-				}
+				handler.FH(context);
 			}
 		}
 		/// <summary>
@@ -87,32 +65,20 @@
 		public void yJ(cOA item)
 		{
 			bool handled = false;
-			cue<SXW> enumerator = handlers.U();
-			try
+			foreach (SXW handler in EachHandler())
 			{
-				while (enumerator.MoveNext())
+				handler.FD(item);
+				if (handler.BD())
 				{
-					SXW handler = enumerator.Current;
-					handler.FD(item);
-					if (handler.BD())
+					handler.FI(item);
+					if (handler.BH())
 					{
-						handler.FI(item);
-						if (handler.BH())
-						{
-							handled = true;
-						}
-						if (handler.BI())
-						{
-							break;
-						}
+						handled = true;
 					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((System.IDisposable)enumerator).Dispose();
+					if (handler.BI())
+					{
+						break;
+					}
 				}
 			}
 			if (!handled)
@@ -137,14 +103,35 @@
 				// An id is skipped when its operation differs from the current one, when a Select
 				// does not apply, or when an instance of exactly that type is already in handlers.
 				// This keeps duplicate types out.
-				bool skip = !handlerOperations.m(id).Equals(this.operation) || !IsApplicable(this.operation) || SVd.q(handlers.f(), handlerTypes.m(id));
-				if (!skip)
+				if (handlerOperations.m(id).Equals(this.operation) && IsApplicable(this.operation) && !SVd.q(handlers.f(), handlerTypes.m(id)))
 				{
 					handlers.Add((SXW)SVd.V(handlerTypes.m(id)));
 				}
 			}
 			// The option is parsed by pO.QH with false as the default.
 			this.copyItemToOutput = pO.QH(dfj.kc("copyitemtooutputitem"), false);
+		}
+		/// <summary>
+		/// Walks the handlers in list order. The list's enumerator is disposed when the caller's
+		/// foreach ends, also when it ends early through a break or an exception.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<SXW> EachHandler()
+		{
+			cue<SXW> enumerator = handlers.U();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return enumerator.Current;
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((System.IDisposable)enumerator).Dispose();
+				}
+			}
 		}
 		private bool IsApplicable(SVS.PD op)
 		{
